The sample grid under a saved report always lists every sample in the report, in report order, 100 per page. Reports can hold thousands of samples from several analyzers, and there is no way to narrow them. Users want to limit the grid to one analyzer and/or a range of days within the selected report, see how many samples match out of the total, and clear the narrowing in one step. The Graph action should chart exactly the samples the grid shows. It should be unavailable when nothing matches. Re-fetching the same report, as after signing, should keep the user's narrowing.

Today the setter of SelectedReport fetches the full record when it is missing and then calls SamplesPageSource.ReloadItems(). The paging callback SearchSampleResults reads selected.Report.SampleResultReportItems on every page request. It sets the total to results.Count and wraps each item's SampleResult in a SampleResultVM after skipping pageIndex * pageSize items. So the grid always covers the whole report. Graph does the same projection over every item and checks SamplesPageSource.TotalItemCount against MaxPdfResults. Graph, grid and the limit check therefore all describe "every sample in the report". Nothing lets the user look at a slice of it.

A report is a frozen search result. It can easily mix analyzers; Graph already builds a distinct analyzer list with DistinctBy for its options dialog. It can also span many days. The report grid above has a full filter panel. The sample grid has nothing, so the user pages through hundreds of rows to find one analyzer's readings. There is also no way to chart only that part of the report.

I want an in-memory filter on the selected report's samples, with two dimensions the data already carries. The first is the analyzer, compared by p.VialResult.AnalyzerId, the same id the access filter projects. The second is a day range on SampleResult.Timestamp. I won't route this through FilterControlViewModel and a database search. The samples are already loaded with the report, and SearchSampleResults already pages them in memory. A second database query would also have to be restricted to the report's items, and that buys nothing. Filtering the array we hold is simpler and immediate.

The filtered result is computed once per change into a field, _visibleSamples, and SearchSampleResults only pages over that array. The alternative is to re-filter inside the paging callback on every page turn. That would repeat the same work for each page, and Graph would have to repeat the filter logic to stay in step with the grid. With one array, the grid, the Graph action, VisibleSampleCount and the MaxPdfResults check all agree by construction. A private FilterSamples method builds the array. RefreshVisibleSamples stores it, reloads the grid and raises the count, HasSampleFilters and CanGraph notifications.

The filter state is three notify properties: SelectedSampleAnalyzer (null means all), SampleFromDate and SampleToDate. Both dates are nullable and open when null. The date bounds use whole days, like the Day_Only comparisons of the page's own filters. The start is taken at the midnight of the from date. The end is exclusive at the midnight after the to date, so the whole last day is included. Take both dates as 2024-03-05. A sample at 2024-03-05 23:30 is kept; one at 2024-03-06 00:00 is not. If the user picks a start after the end, the result is simply empty; that is honest and needs no special case.

Changing a filter should jump back to the first page. Otherwise a user on page 3 who narrows to 120 samples would sit on an empty page. I use the same idiom HandleReportUpdated uses for the report grid. If CurrentPage is not 1, I set it to 1, which probably reloads the pager itself. Otherwise I call ReloadItems. A selection change keeps today's plain ReloadItems call, so that path behaves as before.

The subtle part is when filters reset. A different report must start unfiltered. But the setter also runs when the same report comes back as a new row instance. Sign does SelectedReport = PageSource.ReloadItem(SelectedReport). HandlePageSourceReloaded reselects by SampleResultReportID after a sort or refresh. Wiping the user's narrowing in those cases would be annoying, especially right after signing from this page. So the setter captures the previous id before SetNotifyProperty and compares it with the new row's id. When they match, the filters are kept. The analyzer choice is matched again by AnalyzerId against the freshly built analyzer list, because the re-fetched record carries new Analyzer instances. If that analyzer is no longer in the report, the choice falls back to null.

Resetting or restoring three properties one by one would reload the grid three times. Each setter calls RefreshVisibleSamples. A _suppressSampleFilterRefresh flag short-circuits those calls while UpdateSampleFilterOptions or ClearSampleFilters assigns them. Each caller then refreshes once. The flag is cleared in a finally block, so an exception cannot leave the grid permanently frozen. The assignments still go through SetNotifyProperty, so bound controls see the new values.

SampleAnalyzers is the distinct analyzer list for the selected report. It is built with the same Select and DistinctBy pattern Graph already uses, so no new extension is needed. ShowSampleAnalyzerFilter is true only when there is more than one analyzer. A single-analyzer report gains nothing from the picker. SampleAnalyzers is set to an empty list in the constructor, before SamplesPageSource is created, so the Count read never meets null. A null selection also produces an empty list.

Graph now takes _visibleSamples directly and checks samples.Length against MaxPdfResults instead of the pager total. The analyzers handed to the options dialog are derived from those samples. They therefore shrink to the chosen analyzer. The hasDreams and hasMulti flags likewise look only at charted samples. CanGraph gains the condition that at least one sample is visible, and RefreshVisibleSamples raises it. One consequence: a report with no items at all, graphable today with an empty chart, now has Graph disabled. I think that is the right outcome, and the task says so. Export and Print keep working on the whole stored report. They go through the export facade and the report JSON, which describe the saved report rather than a view of it.

With a report of 300 samples, 120 of them from analyzer 7, the grid today shows three pages and Graph charts 300. After the change, with no filter, it is still three pages and 300. If analyzer 7 is picked, TotalItemCount becomes 120 over two pages, VisibleSampleCount is 120, TotalSampleCount stays 300, and Graph charts 120. Clearing filters returns to 300 on page 1.

SearchSampleResults loses its own null-selection branch. FilterSamples returns an empty array when SelectedReport is null, so the pager still gets an empty list and a zero total, as today. It still assumes a selected report has its Report loaded, as the current code does. TotalSampleCount uses null-conditional access only because bindings can read it at any time.

Comments need care: the file header, the constructor comment about the sample grid paging over report items, the setter comment about reading SelectedReport.Report, the Graph comment about the pager total and the SearchSampleResults summary all become inaccurate and are rewritten. A test should pin down several things. The day bounds must include the end day and exclude the next midnight. The analyzer filter must match by id. Filter changes must return the grid to page 1. Reselecting the same report id must keep filters while a different id clears them. An analyzer missing after re-fetch must reset to all. Graph must be disabled when the filtered set is empty.

@@ -2,7 +2,8 @@
  * Backs a data-history page that lists saved sample-result reports in one paged grid and the
  * samples of the selected report in a second paged grid. Report rows come from a database search
  * built from the filter panel, the sorter and an access filter chosen by the user's access level.
- * Choosing a report loads its full record and refills the sample grid in memory. Graph, export,
+ * Choosing a report loads its full record and refills the sample grid in memory, where the samples
+ * can be narrowed by analyzer and day range; the Graph action charts the narrowed set. Graph, export,
  * print, signing and delete actions all work on that selected report, and their availability
  * properties are re-raised whenever the selection or bound settings change. Settings changes and
  * report update events from the event bus trigger rebinding or reloads.
@@ -73,6 +74,18 @@
         private SignatureWorkflow _workflow;
 
         /// <summary>
+        /// Samples of the selected report that pass the in-report analyzer and day filters, in
+        /// report order; the sample grid pages over this array and the Graph action charts it.
+        /// </summary>
+        private SampleResult[] _visibleSamples = new SampleResult[0];
+
+        /// <summary>
+        /// Set while several sample filters are reset or restored together, so each filter setter
+        /// does not reload the sample grid on its own.
+        /// </summary>
+        private bool _suppressSampleFilterRefresh;
+
+        /// <summary>
         /// Builds the projections as expression trees rather than compiled delegates, so a
         /// queryable filter can embed them in the search query.
         /// </summary>
@@ -130,8 +143,11 @@
             PageSource = new PagingViewModel<SampleResultReportVM>(PageSize, SearchReports, LoadItem);
             PageSource.Reloaded += HandlePageSourceReloaded;
 
-            // The sample grid pages over the selected report's items held in memory, so its item
-            // loader returns the row unchanged.
+            // No report is selected yet, so no analyzers are offered to the sample filter.
+            SampleAnalyzers = new List<Analyzer>().AsReadOnly();
+
+            // The sample grid pages over the selected report's filtered samples held in memory, so
+            // its item loader returns the row unchanged.
             SamplesPageSource = new PagingViewModel<SampleResultVM>(PageSize, SearchSampleResults, LoadSampleResultItem);
 
             SearchUtils.EnumNameOrder<ProtocolResult, AnalyzerType>(result => result.Analyzer.AnalyzerTypeId);
@@ -177,6 +193,8 @@
         public SampleResultReportVM SelectedReport {
             get => GetNotifyProperty<SampleResultReportVM>();
             set {
+                var previousId = SelectedReport?.SampleResultReportID;
+
                 if(SetNotifyProperty(value)) {
                     var selected = SelectedReport;
 
@@ -189,9 +207,14 @@
                         selected.Report = svc.Fetch(selected.SampleResultReportID, true);
                     }
 
-                    // The sample grid reads SelectedReport.Report, so it must be reloaded after
-                    // the record is in place.
-                    SamplesPageSource.ReloadItems();
+                    // A different report starts with no sample filters; the same report handed back
+                    // as a fresh row (after signing or a page reload) keeps them.
+                    bool sameReport = selected != null && previousId != null && selected.SampleResultReportID == previousId;
+                    UpdateSampleFilterOptions(sameReport);
+
+                    // The sample grid reads the filtered samples of SelectedReport.Report, so it
+                    // must be reloaded after the record is in place and the filters are settled.
+                    RefreshVisibleSamples(false);
                 }
              
                 OnPropertyChanged(nameof(CanGraph));
@@ -210,6 +233,98 @@
             set => SetNotifyProperty(value);
         }
 
+        #region Sample Filters
+
+        /// <summary>
+        /// Distinct analyzers found in the selected report's samples, offered as choices for the
+        /// sample grid's analyzer filter; empty when nothing is selected.
+        /// </summary>
+        public IReadOnlyList<Analyzer> SampleAnalyzers {
+            get => GetNotifyProperty<IReadOnlyList<Analyzer>>();
+            private set => SetNotifyProperty(value);
+        }
+
+        /// <summary>
+        /// The analyzer filter is only worth showing when the report mixes samples from more than
+        /// one analyzer.
+        /// </summary>
+        public bool ShowSampleAnalyzerFilter => SampleAnalyzers.Count > 1;
+
+        /// <summary>
+        /// Restricts the sample grid to one analyzer; null shows every analyzer.
+        /// </summary>
+        public Analyzer SelectedSampleAnalyzer {
+            get => GetNotifyProperty<Analyzer>();
+            set {
+                if(SetNotifyProperty(value)) {
+                    RefreshVisibleSamples(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of samples to show; only the date part is used and null leaves the range open.
+        /// </summary>
+        public DateTime? SampleFromDate {
+            get => GetNotifyProperty<DateTime?>();
+            set {
+                if(SetNotifyProperty(value)) {
+                    RefreshVisibleSamples(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of samples to show, included up to the following midnight; null leaves the
+        /// range open.
+        /// </summary>
+        public DateTime? SampleToDate {
+            get => GetNotifyProperty<DateTime?>();
+            set {
+                if(SetNotifyProperty(value)) {
+                    RefreshVisibleSamples(true);
+                }
+            }
+        }
+
+        public bool HasSampleFilters => SelectedSampleAnalyzer != null || SampleFromDate.HasValue || SampleToDate.HasValue;
+
+        /// <summary>
+        /// Number of samples passing the filters, next to the report's full sample count.
+        /// </summary>
+        public int VisibleSampleCount => _visibleSamples.Length;
+
+        public int TotalSampleCount => SelectedReport?.Report?.SampleResultReportItems.Count ?? 0;
+
+        public ICommand ClearSampleFiltersCommand {
+            get {
+                ICommand command = GetNotifyProperty<ICommand>();
+
+                if(command == null) {
+                    command = new RelayCommand(p => ClearSampleFilters(), p => HasSampleFilters);
+                    SetNotifyProperty(command);
+                }
+
+                return command;
+            }
+        }
+
+        private void ClearSampleFilters() {
+            _suppressSampleFilterRefresh = true;
+
+            try {
+                SelectedSampleAnalyzer = null;
+                SampleFromDate = null;
+                SampleToDate = null;
+            } finally {
+                _suppressSampleFilterRefresh = false;
+            }
+
+            RefreshVisibleSamples(true);
+        }
+
+        #endregion Sample Filters
+
         #region Graph
 
         /// <summary>
@@ -233,7 +348,8 @@
 
         public bool CanGraph {
             get {
-                return SelectedReport != null && ShowGraphButton;
+                // Needs at least one sample passing the sample filters to chart.
+                return SelectedReport != null && ShowGraphButton && _visibleSamples.Length > 0;
             }
         }
 
@@ -243,14 +359,14 @@
         /// </summary>
         private void Graph() {
             try {
-                // Checks the sample grid's total, which equals the number of items in the selected
-                // report.
-                if(SamplesPageSource.TotalItemCount > MaxPdfResults) {
+                // Charts only the samples passing the sample filters, which are exactly the rows
+                // the sample grid pages over; with no filter set that is every item in the report.
+                SampleResult[] samples = _visibleSamples;
+
+                if(samples.Length > MaxPdfResults) {
                     DialogEventBus.ShowError(this, String.Format(DsResources.Error_MaxResultsExceeded, MaxPdfResults));
                     return;
                 }
-
-                SampleResult[] samples = SelectedReport.Report.SampleResultReportItems.Select(p => p.SampleResult).ToArray();
 
                 GraphUserSettings userSettings = new GraphUserSettings();
 
@@ -799,24 +915,103 @@
         }
 
         /// <summary>
-        /// Pages the selected report's items in memory: with a page size of 100, pageIndex 2 skips
-        /// 200 items and takes the next 100. The total is the full item count, and with no
-        /// selection the result is an empty list with a zero total.
+        /// Pages the selected report's filtered samples in memory: with a page size of 100,
+        /// pageIndex 2 skips 200 samples and takes the next 100. The total is the filtered count,
+        /// and with no selection the result is an empty list with a zero total.
         /// </summary>
         private IEnumerable<SampleResultVM> SearchSampleResults(int pageIndex, int pageSize, out int totalNumElements) {
-            totalNumElements = 0;
-            IEnumerable<SampleResultVM> samples = null;
-
+            var samples = _visibleSamples;
+
+            totalNumElements = samples.Length;
+
+            return samples.Skip(pageIndex * pageSize).Take(pageSize).Select(p => new SampleResultVM(p));
+        }
+
+        /// <summary>
+        /// Rebuilds the analyzer choices for the selected report. With keepFilters the analyzer
+        /// choice is matched again by id, since a re-fetched record carries new instances, and
+        /// the day range stays; otherwise every sample filter is cleared.
+        /// </summary>
+        private void UpdateSampleFilterOptions(bool keepFilters) {
             var selected = SelectedReport;
+            var analyzers = new List<Analyzer>();
 
             if(selected != null) {
-                var results = selected.Report.SampleResultReportItems;
-
-                totalNumElements = results.Count;
-                samples = results.Skip(pageIndex * pageSize).Take(pageSize).Select(p => new SampleResultVM(p.SampleResult));
-            }
-
-            return samples ?? new List<SampleResultVM>();
+                analyzers.AddRange(selected.Report.SampleResultReportItems.Select(p => p.SampleResult.VialResult.Analyzer).DistinctBy(p => p.AnalyzerId));
+            }
+
+            var previousAnalyzer = SelectedSampleAnalyzer;
+
+            _suppressSampleFilterRefresh = true;
+
+            try {
+                SampleAnalyzers = analyzers.AsReadOnly();
+
+                if(keepFilters) {
+                    // An analyzer no longer in the report falls back to showing every analyzer.
+                    SelectedSampleAnalyzer = previousAnalyzer == null ? null : analyzers.FirstOrDefault(p => p.AnalyzerId == previousAnalyzer.AnalyzerId);
+                } else {
+                    SelectedSampleAnalyzer = null;
+                    SampleFromDate = null;
+                    SampleToDate = null;
+                }
+            } finally {
+                _suppressSampleFilterRefresh = false;
+            }
+
+            OnPropertyChanged(nameof(ShowSampleAnalyzerFilter));
+        }
+
+        /// <summary>
+        /// Recomputes the filtered samples and reloads the sample grid; a filter change returns the
+        /// grid to page 1 so a narrower set is not viewed from a page past its end.
+        /// </summary>
+        private void RefreshVisibleSamples(bool resetPage) {
+            if(_suppressSampleFilterRefresh) { return; }
+
+            _visibleSamples = FilterSamples();
+
+            if(resetPage && SamplesPageSource.CurrentPage != 1) {
+                SamplesPageSource.CurrentPage = 1;
+            } else {
+                SamplesPageSource.ReloadItems();
+            }
+
+            OnPropertyChanged(nameof(VisibleSampleCount));
+            OnPropertyChanged(nameof(TotalSampleCount));
+            OnPropertyChanged(nameof(HasSampleFilters));
+            OnPropertyChanged(nameof(CanGraph));
+        }
+
+        /// <summary>
+        /// Applies the analyzer and day filters to the selected report's samples, keeping report
+        /// order. Days are whole days: the start day counts from midnight and the end day up to
+        /// the next midnight, so a start after the end leaves nothing.
+        /// </summary>
+        private SampleResult[] FilterSamples() {
+            var selected = SelectedReport;
+
+            if(selected == null) { return new SampleResult[0]; }
+
+            IEnumerable<SampleResult> samples = selected.Report.SampleResultReportItems.Select(p => p.SampleResult);
+
+            var analyzer = SelectedSampleAnalyzer;
+
+            if(analyzer != null) {
+                samples = samples.Where(p => p.VialResult.AnalyzerId == analyzer.AnalyzerId);
+            }
+
+            if(SampleFromDate.HasValue) {
+                DateTime from = SampleFromDate.Value.Date;
+                samples = samples.Where(p => p.Timestamp >= from);
+            }
+
+            if(SampleToDate.HasValue) {
+                DateTime toExclusive = SampleToDate.Value.Date.AddDays(1);
+                samples = samples.Where(p => p.Timestamp < toExclusive);
+            }
+
+            return samples.ToArray();
         }
 
         private SampleResultVM LoadSampleResultItem(SampleResultVM item) {
